A decal keeps a serialized UV rectangle, and the raycast filter uses it to decide which texel a press lands on. Drawing ignores it: the decal always shows the whole texture. A decal set up to show part of an atlas, or a mirrored region, draws one thing and reacts to clicks on another.

The decal should draw exactly the region its UV rectangle selects, mirrored regions included. Code should be able to read and change that region, and size the decal to the region's pixel size. A texture given after setup should show without waiting for some unrelated refresh. Hit testing must keep matching what is drawn, right up to the edges of the region.

Right now `m_UVRect` is a serialized field that defaults to the full 0, 0, 1, 1 rectangle. Its only reader in this class is `IsRaycastLocationValid`. That method turns the screen point into a fraction of the rect from the bottom left, scales `m_UVRect` into a pixel rectangle on `mainTexture`, and floors it into `pixel_x` and `pixel_y`. The class has no mesh-building override of its own, so the quad comes from the `MaskableGraphic` / `Graphic` base. As far as I know, that base gives its four corners the fixed UVs 0 to 1. The two halves of the class therefore read the texture differently. Hit testing honours the region; drawing does not.

With the default rectangle nobody notices, because both mean the whole texture. Once someone narrows `m_UVRect` in the inspector, the two come apart. Take the left half of a 512 by 256 atlas, rectangle 0, 0, 0.5, 1. A press in the middle of the decal (fraction 0.5, 0.5) is tested against texel 128, 128 of the left half. The picture under the finger, though, is texel 256, 128 of the full texture. If one is transparent and the other is not, the decal either ignores a visible press or swallows a press on empty space. There is also no way to set the region from code, so the field is only half a feature.

The fix is to make the graphic own its geometry. I will override `OnPopulateMesh(VertexHelper)` and build one quad over `GetPixelAdjustedRect()`, tinted with `color`. Its corners will sample `m_UVRect.x`, `m_UVRect.y`, `m_UVRect.x + m_UVRect.width` and `m_UVRect.y + m_UVRect.height`. I spell out x plus width rather than relying on min/max accessors. A negative width or height then mirrors the texture, exactly as the existing pixel arithmetic in the raycast filter already treats it. I keep a single quad with the usual triangles 0, 1, 2 and 2, 3, 0. Nothing here needs slicing or tiling.

The code suggests another route: leave the mesh alone and push the region into the material as a texture offset and scale. I am not taking it. Only some shaders would apply it, and the decal switches between a chroma-key and an unlit shader. The material is also an owned copy that `OnDestroy` frees, and I would rather not hang more state on it. Putting the region in the vertices works with whichever shader `Initialize` picks, and it keeps masking and batching as they are.

To change the region from code I am adding a public `uvRect` property. It returns `m_UVRect`, and its setter skips equal values. On a real change it calls `SetVerticesDirty()`, since only the UVs of the quad change while the material and texture stay. The lowercase name matches the `width`, `height` and `mainTexture` members already on the class. I also add `RegionPixelSize`, the region's size in texels: the absolute UV width and height times the `mainTexture` size. The absolute value lets a mirrored region report a positive size.

`RegionPixelSize` feeds an override of `SetNativeSize`, which `Graphic` declares as virtual and which does nothing for this class today. It sets `anchorMax` to `anchorMin` so that the size delta is the real size. Then it goes through the existing `SetSize`, so the same path as the decal manager's sizing is used. A 512 by 256 texture with rectangle 0, 0, 0.5, 1 gives 256 by 256. A zero-size region returns without touching anything, in the same spirit as `SetSize` refusing sizes below its threshold. No caller has to use it, so nothing about current sizing changes.

The raycast side needs to stay locked to the mesh. I am moving the fraction-to-texel mapping into a protected helper, `GetTexelAt`, which states the same UV arithmetic as the mesh. It computes u as `m_UVRect.x + m_UVRect.width * fraction.x`, does the same for v, and multiplies by the texture width and height before flooring. This is algebraically the same as the present pixel-rectangle computation. For full UVs on a 512 by 256 texture and fraction 0.75, 0.5, both give 384, 128. `IsRaycastLocationValid` keeps computing the fraction, keeps its try/catch around `GetPixel`, and keeps returning `color.a > 0`. Only the mapping moves. The `uvRect` local that the method used to declare goes away, so it no longer shadows the new property.

One edge matters more once mirrored regions are real. The present floor lets a coordinate of exactly 1 land one texel past the texture. Take full UVs and a press right on the top or right edge of the rect. On a 512-wide texture, x becomes 512, and `GetPixel` then clamps or wraps depending on the texture's wrap mode. A wrapping texture reads column 0 from the opposite side. For a mirrored region 1, 0, -1, 1 the same thing happens on the left edge: fraction 0 gives u of 1 and pixel 512, a column the decal does not show.

The helper therefore clamps to the last column or row whenever u or v lies inside 0 to 1. That edge case now gives 511. Regions that reach beyond 0 to 1 are still left to the wrap mode, because there the wrap is what the mesh draws too. Away from those exact edges nothing changes. In the mirrored case, fraction 0.25, 0.5 gives u of 0.75, so texel 384, 128, which is the texel the mirrored quad shows at that spot.

`SetTexture` has its own small gap. It only assigns `m_Texture`, and only for the first texture, a rule I keep since a caller may depend on later calls being ignored. It never marks the graphic dirty. If the decal has already been rebuilt with the white fallback, the canvas keeps showing white until something else triggers a rebuild. The comment in `Initialize` also admits that a texture set after it never reaches the material copy.

When the first texture arrives, I will call `SetVerticesDirty()` and `SetMaterialDirty()`. If the decal is initialized, I also write `mainTexture` into the owned material. The `isInitialized` check matters here: before `Initialize` the `material` getter probably returns the shared default material, and writing a texture into that would affect every graphic using it. The comment in `Initialize` gets rewritten so it no longer says later textures are never copied, and the header comment now describes what the decal draws as well as how it is hit-tested.

Several things stay as they were: the JSON handling, the chroma and unlit shader choice, `ParseColor`, the back-side child with its 180 degree x rotation, selection and double-click order, `OnDestroy`, and `Rotate`. The subclasses override `Initialize`, `OnSelected`, `OnLostSelect` and `Rotate`, and the mesh override does not disturb any of those. If a subclass builds its own mesh, it probably already overrides `OnPopulateMesh` and keeps doing so. Serialized decals keep their `m_UVRect`. Those with the default rectangle draw exactly as before, and those with a custom one finally draw what their hit test already assumed.

A test should pin several things. With rectangle 0, 0, 0.5, 1 on a 512 by 256 texture, the populated vertices carry UVs 0 and 0.5 in x and 0 and 1 in y. A mirrored 1, 0, -1, 1 rectangle puts u of 1 on the left vertices. `GetTexelAt` gives 384, 128 for fraction 0.75, 0.5 with full UVs, 384, 128 for fraction 0.25, 0.5 with the mirrored region, and 511 rather than 512 at the far edge. `SetNativeSize` on the half-atlas decal yields a 256 by 256 rect. Assigning an equal `uvRect` does not dirty the vertices. And a second `SetTexture` call still leaves the first texture in place.

@@ -3,8 +3,10 @@
  * DecalInfo from JSON, gives the decal its own copies of the decal material and of a chroma-key or
  * unlit shader, and makes a press select it through ControlPanel.Instance. It also adds an
  * invisible back-face child that passes presses on, so a decal flipped by a half turn still
- * reacts. The raycast filter accepts a point only where the shown texture region is not fully
- * transparent, and OnDestroy frees the copied material and shader.
+ * reacts. The decal draws the region of its texture that m_UVRect selects (the whole texture by
+ * default, mirrored where the rect has a negative width or height), and the raycast filter accepts
+ * a point only where that same region is not fully transparent. OnDestroy frees the copied
+ * material and shader.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,6 +72,36 @@
         get {return height / width;}
     }
 
+    /// <summary>
+    /// Region of the texture that the decal shows, in 0 to 1 texture coordinates.
+    /// </summary>
+    public Rect uvRect
+    {
+        get { return m_UVRect; }
+        set
+        {
+            if (m_UVRect == value)
+            {
+                return;
+            }
+            m_UVRect = value;
+            // Only the UVs of the quad change; the material and its texture stay.
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Size in texels of the region that uvRect selects; a mirrored region still has a positive size.
+    /// </summary>
+    public Vector2 RegionPixelSize
+    {
+        get
+        {
+            var tex = mainTexture;
+            return new Vector2(Mathf.Abs(m_UVRect.width) * tex.width, Mathf.Abs(m_UVRect.height) * tex.height);
+        }
+    }
+
     #endregion
 
     #region 初始化和基础设置
@@ -84,8 +116,8 @@
         material = Instantiate(Resources.Load<Material>("DecalMat"));
         if(material)
         {
-            // mainTexture is read now, so a texture set after Initialize is not copied onto the
-            // material here.
+            // mainTexture is read now; a texture given later through SetTexture is copied onto
+            // the material there.
             material.mainTexture = mainTexture;
             if (decalInfo.chroma_enable)
             {
@@ -166,7 +198,33 @@
         if (m_Texture == null)
         {
             m_Texture = tex;
-        }
+            // An initialized decal owns its material copy, so that copy takes the texture too.
+            // Before Initialize the material is still the shared default and is left alone.
+            if (isInitialized && material)
+            {
+                material.mainTexture = mainTexture;
+            }
+            // Rebuild so the new texture shows on the next canvas update instead of the white
+            // fallback that may already have been drawn.
+            SetVerticesDirty();
+            SetMaterialDirty();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the decal to the pixel size of the texture region it shows.
+    /// </summary>
+    public override void SetNativeSize()
+    {
+        // e.g. a 512 by 256 texture with m_UVRect 0, 0, 0.5, 1 gives 256 by 256.
+        var size = RegionPixelSize;
+        if (size.x <= 0 || size.y <= 0)
+        {
+            return;
+        }
+        // With both anchors together the size delta is the real size of the rect.
+        RectTran.anchorMax = RectTran.anchorMin;
+        SetSize(size.x, size.y);
     }
 
     public virtual void OnSelected()
@@ -188,6 +246,31 @@
     protected virtual void Update()
     {
     }
+
+    #region MESH
+    protected override void OnPopulateMesh(VertexHelper vh)
+    {
+        // One quad over the pixel-adjusted rect whose corners sample the corners of m_UVRect,
+        // so the shown region is the one the raycast filter tests. A negative UV width or height
+        // mirrors the texture.
+        var r = GetPixelAdjustedRect();
+        var v = new Vector4(r.x, r.y, r.x + r.width, r.y + r.height);
+        var uMin = m_UVRect.x;
+        var uMax = m_UVRect.x + m_UVRect.width;
+        var vMin = m_UVRect.y;
+        var vMax = m_UVRect.y + m_UVRect.height;
+        Color32 color32 = color;
+
+        vh.Clear();
+        vh.AddVert(new Vector3(v.x, v.y), color32, new Vector2(uMin, vMin));
+        vh.AddVert(new Vector3(v.x, v.w), color32, new Vector2(uMin, vMax));
+        vh.AddVert(new Vector3(v.z, v.w), color32, new Vector2(uMax, vMax));
+        vh.AddVert(new Vector3(v.z, v.y), color32, new Vector2(uMax, vMin));
+
+        vh.AddTriangle(0, 1, 2);
+        vh.AddTriangle(2, 3, 0);
+    }
+    #endregion
 
     #region EVENTS
     public void OnPointerDown(PointerEventData eventData)
@@ -237,11 +320,9 @@
         var positionYFromBottom = (position.y + rt.pivot.y * rt.rect.height) / rt.rect.height;
         var positionFromBottomLeft = new Vector2(positionXFromLeft, positionYFromBottom);
 
-        // Maps that fraction into the UV region in pixels, e.g. full UVs on a 512 by 256 texture
-        // with fraction 0.75, 0.5 give pixel 384, 128.
-        var uvRect = new Rect(m_UVRect.x * mainTexture.width, m_UVRect.y * mainTexture.height, m_UVRect.width * mainTexture.width, m_UVRect.height * mainTexture.height);
-        var pixel_x = Mathf.FloorToInt(uvRect.x + uvRect.width * positionFromBottomLeft.x);
-        var pixel_y = Mathf.FloorToInt(uvRect.y + uvRect.height * positionFromBottomLeft.y);
+        // Looks up the texel the mesh shows at that fraction, so drawing and hit testing agree.
+        int pixel_x, pixel_y;
+        GetTexelAt(positionFromBottomLeft, out pixel_x, out pixel_y);
 
         try
         {
@@ -258,6 +339,33 @@
     }
 
     /// <summary>
+    /// Texel of mainTexture that the decal shows at a point given as a 0 to 1 fraction of its rect
+    /// from the bottom left. It follows m_UVRect the same way OnPopulateMesh does.
+    /// </summary>
+    protected void GetTexelAt(Vector2 fraction, out int pixelX, out int pixelY)
+    {
+        var tex = mainTexture;
+        // e.g. full UVs on a 512 by 256 texture with fraction 0.75, 0.5 give pixel 384, 128, and
+        // a mirrored region 1, 0, -1, 1 with fraction 0.25, 0.5 gives pixel 384, 128 as well.
+        var u = m_UVRect.x + m_UVRect.width * fraction.x;
+        var v = m_UVRect.y + m_UVRect.height * fraction.y;
+        pixelX = Mathf.FloorToInt(u * tex.width);
+        pixelY = Mathf.FloorToInt(v * tex.height);
+
+        // Coordinates inside the texture stay on it: u or v of exactly 1 (the far edge of the
+        // region) would otherwise land one texel past the last column or row. Regions that reach
+        // beyond 0 to 1 are left to the texture's wrap mode.
+        if (u >= 0f && u <= 1f)
+        {
+            pixelX = Mathf.Min(pixelX, tex.width - 1);
+        }
+        if (v >= 0f && v <= 1f)
+        {
+            pixelY = Mathf.Min(pixelY, tex.height - 1);
+        }
+    }
+
+    /// <summary>
     /// ControlPanel's flip buttons call this.
     /// </summary>
     public virtual void Rotate(Vector3 axis, float angle, Space space)
